CustomDictionary can only be created with its built-in word groups, so a caller who needs a few extra synonyms has to rebuild the whole dictionary. Let callers supply their own groups on top of the defaults, leaving the defaults unchanged for everyone else.

The only way to construct CustomDictionary here is without arguments, and that constructor hands WebTokenizer.Instance and the fixed groups table to the base Rewriter. A caller with one more word for an existing group, or a whole new group, has nowhere to put it. MethodBodyRewriter creates its tokenizer through the parameterless form, so that form has to keep passing exactly the table it passes today.

I add a second constructor that takes the additional groups and gives the base a combined table. Making groups itself reachable and letting callers add to it would be shorter, but the table is static, so one caller's words would leak into every dictionary built afterwards. Replacing a default group when the keys match is also wrong for this purpose: someone adding one synonym would silently lose the rest. So matching keys are extended and unknown keys become new groups.

Copying the outer dictionary is not enough, because the copy still points at the same word lists. Each list that gets extended therefore has to be a fresh one; untouched groups can keep sharing theirs. The caller's lists are copied as well. Words already in the group are skipped, though a word repeated within the caller's own list stays repeated. Keys and words compare exactly, including case. How Rewriter treats a word that sits in two different groups still has to be checked; I leave that to the caller.

Take the group keyed by ResourceStrings.Lookup(123738), which has eight words. Today it always reaches the base with those eight. If a caller passes that key with ResourceStrings.Lookup(123737) and one new word, the combined group has nine: the known word is skipped and the new one goes last. Passing an unused key "x" with "y" and "z" gives a separate group of two. A test should pin down both cases, and also that a dictionary built without arguments afterwards still works from the original eight.

@@ -12,6 +12,16 @@
 		/// </summary>
 		public CustomDictionary()
 			: base(WebTokenizer.Instance, groups)
+		{
+
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр <see cref="CustomDictionary"/> с группами по умолчанию, дополненными указанными группами.
+		/// </summary>
+		/// <param name="additionalGroups">Дополнительные группы; слова с уже известным ключом добавляются к группе по умолчанию</param>
+		public CustomDictionary(IDictionary<string, List<string>> additionalGroups)
+			: base(WebTokenizer.Instance, MergeWithDefaults(additionalGroups))
 		{
 
 		}
@@ -37,5 +47,21 @@
 			[ResourceStrings.Lookup(115759)] = new List<string> { ResourceStrings.Lookup(115915), ResourceStrings.Lookup(115961), ResourceStrings.Lookup(115945), ResourceStrings.Lookup(115863), ResourceStrings.Lookup(125240) },
 			[ResourceStrings.Lookup(123738)] = new List<string> { ResourceStrings.Lookup(123737), ResourceStrings.Lookup(123661), ResourceStrings.Lookup(123650), ResourceStrings.Lookup(123704), ResourceStrings.Lookup(123694), ResourceStrings.Lookup(123682), ResourceStrings.Lookup(123862), ResourceStrings.Lookup(123847) },
 		};
+
+		/// <summary>
+		/// Объединяет группы по умолчанию с дополнительными, не изменяя исходные списки
+		/// </summary>
+		private static Dictionary<string, List<string>> MergeWithDefaults(IDictionary<string, List<string>> additionalGroups)
+		{
+			var result = new Dictionary<string, List<string>>(groups);
+			foreach (var group in additionalGroups)
+			{
+				List<string> words;
+				words = result.TryGetValue(group.Key, out words) ? new List<string>(words) : new List<string>();
+				words.AddRange(group.Value.FindAll(word => !words.Contains(word)));
+				result[group.Key] = words;
+			}
+			return result;
+		}
 	}
 }
